A date column always lets its calendar drop down. An application that wants typed dates only has to handle the event raised before the drop-down on every such column and cancel it each time, and that choice is not among the settings one column takes over from another. Please give the column a design-time and run-time setting that keeps the calendar from opening. It should be on by default so existing grids behave as now, and be carried along when a column is initialized from another. While the calendar is switched off, the before-drop-down event should not be raised.

Today the handler EditorWithCombo_BeforeDropDown does one thing: it hands the editor's CancelEventArgs to OnBeforeDropDown. The column has no opinion of its own about whether the calendar may open. Unless somebody outside sets Cancel, the editor goes ahead. A grid that wants dates typed by keyboard only therefore needs a subscriber whose whole job is to say no, repeated for each date column.

That workaround also fits badly with how columns pass on their settings. InitializeFrom takes over DropDownCalendarAlignment and the drop-down appearance from the source column, but nothing in that stretch carries over a rule that the calendar stays closed, because no such property exists to be copied. Someone who builds a column from a configured one gets the same alignment and look, and probably a calendar that opens again. A plain property on the column solves both halves: it can be set in the designer, and it can be copied next to the alignment.

The natural place to enforce it is the handler that already receives the cancellable arguments. The editor is asking permission at that moment, so setting Cancel to true there uses the mechanism that exists and needs nothing new from the editor. I considered guarding only the column's own way of opening the calendar from code, but that would probably miss a user clicking the button, while the handler is the point where the editor announces any opening. I also considered hiding the button, but that changes how the cell looks and depends on editor members I would have to check first. So the button may well still be drawn while the calendar is off, and I say nothing in the documentation that promises otherwise.

When the setting is off I return before calling OnBeforeDropDown. If I set Cancel and still raised the event, a subscriber could set Cancel back to false and open a calendar the column has been told to keep shut. It would also announce an opening that is not going to happen, and subscribers may do work there such as preparing data. The consequence is that neither event subscribers nor a derived class overriding OnBeforeDropDown hears of the attempt; the property's remarks state that the event is not raised.

Two cases show the difference. Suppose the editor calls the handler with Cancel equal to false and nobody subscribes. Under the present lines OnBeforeDropDown gets the arguments, Cancel remains false, and the calendar opens. With DropDownCalendarEnabled set to false, Cancel becomes true, OnBeforeDropDown is not called, and the calendar stays closed. With the property left at true, the new condition is not met and the same call to OnBeforeDropDown follows as before, so a subscriber that sets Cancel to true is still respected.

The default has to be true, and it has to be true from the very start. I give the backing field an initializer, which C# runs before the base constructor, so even an editor created during base construction would find the right value. DefaultValue(true) matches it, so the designer has no reason to write the property out for columns that never touch it, and resetting it in the property grid returns to the existing behaviour.

For the attributes I use the framework's own Category and Description instead of the localized variants seen on neighbouring members. Those take resource keys, and a new key would need an entry in a resource file; "Behavior" is a standard category and the description is readable as it stands. The setter only stores the value. It does not close a calendar that is already open, since the value is consulted only when the next drop-down is about to begin, and the remarks say so.

A test should pin down four things: a new column reports true and its calendar opens with the event raised; with false the calendar does not open and the event count stays at zero; switching back to true restores both; and a column initialized from one set to false also reports false. A subscriber that cancels while the setting is true should still win.

@@ -23,6 +23,10 @@
 		private static readonly object EVENT_BEFOREDROPDOWN = new object();
 
 		private AppearanceHolder dropDownAppearanceHolder;
+
+		// Calendar can be dropped down unless it's explicitly turned off.
+		//
+		private bool dropDownCalendarEnabled = true;
 		#endregion // Private Members
 
         #region Constructor
@@ -126,6 +130,7 @@
                 return;
 
 			this.DropDownCalendarAlignment = column.DropDownCalendarAlignment;
+			this.DropDownCalendarEnabled = column.DropDownCalendarEnabled;
 
 			if ( column.HasDropDownAppearance )
 				this.DropDownAppearance = column.DropDownAppearance.Clone() as AppearanceBase;
@@ -217,6 +222,15 @@
 		
 		private void EditorWithCombo_BeforeDropDown( object sender, CancelEventArgs e )
 		{
+			// If the calendar is turned off then cancel without raising the event, otherwise
+			// a listener could reset Cancel and open the calendar anyway.
+			//
+			if ( !this.dropDownCalendarEnabled )
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			this.OnBeforeDropDown( e );
 		}
 		#endregion // Events
@@ -386,6 +400,34 @@
 			}
 		}
 		#endregion // DropDownCalendarAlignment
+
+		#region DropDownCalendarEnabled
+
+		/// <summary>
+		/// Determines whether the calendar can be dropped down. Default value is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, every attempt to drop down the calendar is canceled and the 
+		/// BeforeDropDown event is not raised. Dates can still be typed into the cell. Changing 
+		/// this property does not close a calendar that is already dropped down.
+		/// </remarks>
+		[
+		Description("Determines whether the calendar can be dropped down."),
+		Category("Behavior"),
+		DefaultValue(true)
+		]
+		public bool DropDownCalendarEnabled
+		{
+			get 
+			{ 
+				return this.dropDownCalendarEnabled;
+			}
+			set
+			{
+				this.dropDownCalendarEnabled = value;
+			}
+		}
+		#endregion // DropDownCalendarEnabled
 
 		#region ColumnOwner
 		/// <summary>
